The close button's behaviour can only be chosen through a field on the prefab, which is usually set in the inspector. Screens that open this dialog through the shared opener pass only a data string, so one confirmation cannot close just itself while another closes every dialog. Callers should be able to choose this per opening in the same JSON data that already sets the button colors.

Today OnLoaded keeps the raw data string and, if it parses as a JSON object, reads only "positiveColor" and "negativeColor". The choice between closing every dialog in the scene and closing only this one comes from forceCloseAllDialogsWhenClose, which defaults to true and is never touched by OnLoaded. The program opens this dialog with DIALOG_OPENER.OpenDialog(prefabDialog2Buttons, data) and then sets only the texts, the actions and the close button's visibility. So every caller of that path gets the prefab's setting, and there is no per-call way to change it. The gap is in how the dialog reads its options, not in the close logic itself.

The JSON data string is already this dialog's channel for per-opening options, so I am adding a "closeAllDialogs" key next to the color keys. A new parameter on the opener or an extra public setter would touch callers in other files. Reading the key keeps the change inside OnLoaded, and the string passed to positiveAction, negativeAction and closeAction stays the same raw data, as before. The field stays public and keeps its default of true, so the inspector value still applies whenever the key is absent.

Two details decide where and how the key is read. First, the whole parse sits in one try block, and a bad color such as "green" makes Enum.Parse throw. Anything read after the colors would then be skipped silently, so I read the new key before them. Second, I accept only a real JSON boolean, checked with "is bool", rather than casting blindly. A value like "false" as a string or 0 leaves the setting alone instead of throwing and taking the color handling down with it.

Examples. With data {"closeAllDialogs": false}, the present code ignores the key, and OnCloseAllDialog calls CloseAllDialog on the current scene. With the new lines the field becomes false, so the close button plays the cancel sound (when sound is enabled), closes only this dialog with NO_SFX, and then calls closeAction with that same string. With {"positiveColor": "green", "closeAllDialogs": false}, the present code throws on the lowercase color and nothing is applied. The new code sets the field to false first, and then the sprites stay unchanged as before. With {"closeAllDialogs": "false", "positiveColor": "Green"}, the flag keeps its prefab value and the positive button still turns green.

One edge is reuse: if the same instance were loaded again without the key, the previous override would stick. The dialog is probably instantiated fresh from the prefab for each opening, but that still has to be checked. The field comment and the file header should both mention the key, so readers know the inspector value is only a default. A test should pin down the cases above:
- a boolean false makes OnCloseAllDialog close only this dialog;
- a non-boolean value is ignored;
- a bad color does not stop the flag from being applied;
- data with no key keeps today's close-all behaviour.

@@ -2,8 +2,9 @@
  * Shows a dialog with two buttons. OnLoaded keeps the raw data string for the callbacks and, when
  * that string is JSON with "positiveColor" or "negativeColor", recolors the matching button
  * background. Each button plays its own sound, closes the dialog with NO_SFX and then passes the
- * saved data to its action. OnCloseAllDialog closes either every dialog or only this one, then
- * calls closeAction with the same data.
+ * saved data to its action. OnCloseAllDialog closes either every dialog or only this one, as
+ * chosen by forceCloseAllDialogsWhenClose or by a boolean "closeAllDialogs" in the JSON data,
+ * then calls closeAction with the same data.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// When true, the close button closes all dialogs in the current scene; when false, it closes
-    /// only this one, with the cancel sound.
+    /// only this one, with the cancel sound. The assigned value is the default; a JSON data
+    /// string with a boolean "closeAllDialogs" overrides it for this opening.
     /// </summary>
     public bool forceCloseAllDialogsWhenClose = true;
 
@@ -56,6 +58,13 @@
 
                 if (request != null)
                 {
+                    // Read before the colors so that a bad color value cannot skip it. Only a
+                    // real JSON boolean counts; "false" as a string or 0 leaves the setting as is.
+                    if (request.Contains("closeAllDialogs") && request["closeAllDialogs"] is bool)
+                    {
+                        forceCloseAllDialogsWhenClose = (bool)request["closeAllDialogs"];
+                    }
+
                     if (request.Contains("positiveColor"))
                     {
                         // Enum.Parse here is case-sensitive, so the value must be spelled exactly
